Every call on the network manager hands its caller an id, but nothing accepts that id afterwards. Code that no longer wants one answer has to drop all outstanding traffic or let the stale response reach its callbacks. I want to be able to cancel a single call by its id. If it has not been sent, it must never go out. If it is in flight, its result must be discarded without any callback. The caller must be told whether the cancellation took effect or came too late. Other calls and the existing bulk cancel stay unaffected.

CALL queues a request and returns the id the request was given when it was constructed. A caller can compare that id with the one on a later response, and that is all it is good for. The cancel methods the class offers, cancellAllOperations and cancelAllActiveAndScheduledRequests, take no argument and drop queued and in-flight entries together. A screen that wants to abandon one stale lookup would take an unrelated payment or poll call down with it.

The need is therefore narrow: accept the id CALL already returns, act on that one call, and leave the rest alone. I want a method next to cancellAllOperations that takes a Guid and returns a bool. The bool matters because the outcome depends on timing. A caller that asks too late has to know that its callbacks still run.

A call can be in two places while it is still worth cancelling. Before it is sent it sits in requests, and after that it is wrapped in an Operation in operations. The first case is simple: RemoveAll on requests, under the same lock object the list already uses, means the request never goes out. I can do that even from a callback, because this class runs no callback while it walks the queued requests.

The second case needs more care. The natural moment to cancel a call is inside the callback of another, and those callbacks run while processRequests is in its foreach over operations. Removing an entry from the list there would make the enumerator throw InvalidOperationException on its next step. So I mark the Operation as cancelled and let the loop take it out through operationstoRemove, the scratch list it already keeps for removals after the loop.

I put the mark on Operation and not on Request deliberately. The cabinet callbacks hand requestResponse.request straight back to CALL, so the same Request object, with the same id, can be queued more than once. A mark on the Request would outlive the cancellation: it would either silently kill a later resend or have to be reset, and a reset could revive the old attempt. An Operation stands for one start of a request, so the mark disappears with it. The consequence is that cancelling an id drops every copy pending under it at that moment, and I want the comment on CALL to say so.

Take two calls, A still queued and B already started, with the user giving up on A. With the present code the id of A can be handed to nothing; cancellAllOperations would remove A and B alike. With the new method, passing A's id removes one entry from requests and returns true, while B is untouched because its id differs. Passing A's id a second time finds nothing and returns false.

Now take B, in flight. Passing its id sets the mark on its Operation and returns true. The next time processRequests reaches that entry, it adds it to operationstoRemove and continues, before it even reads networkRequestState. Whether the result has arrived by then makes no difference: neither the per-request callback nor the route callback runs. If B is cancelled from a callback and stands later in the list than the entry being handled, it goes in the same pass; if it stands earlier, it goes in the following one.

One corner would make the return value lie if I ignored it. While a finished call's own callback runs, its Operation is still in operations, since removal waits for the end of the loop. If that callback cancels its own id, a plain id match would report success although the result is already being delivered. The entry is in operationstoRemove by then, so I check for that and skip it, which gives false. An entry that is already marked is skipped as well, so a repeated cancel does not claim a second success.

There is a limit I accept. A response that has been handed on for deserialization is past both lists, and its route callback still runs. The comment on cancellAllOperations states the same limit for the bulk case, so the two cancellations agree, and here the caller at least gets false back. Reaching into that stage would mean tracking responses across the worker thread and the queues it shares between instances, which is a much larger change than this need justifies.

Cancelling does not abort the HTTP exchange. The method only throws away the outcome, so a POST already sent may still be acted on by the server. I say this in the method's comment, because someone could otherwise read a true result as proof that nothing happened remotely. Skipping the entry also means a discarded result leaves isNetworkAvailable and currentStatus as they were, which suits an answer nobody is waiting for.

On threading, the lists are locked when they change, but the loops in processRequests walk them without holding the lock. A cancel from a different thread could therefore disturb a pass that is starting queued requests. I do not want to rework the locking for this, so the comment asks for the method to be called from the thread that runs processRequests; callbacks qualify, since they run there. Two existing comments need mending too: started requests are no longer only checked until they are done, and the second step of a pass now also drops cancelled entries.

Tests should pin the return value and the callbacks together. A queued call that is cancelled returns true and is never started; a started one returns true and triggers neither callback once its result is done. An unknown id and a second cancel both return false. A cancel of one call from another call's callback must leave the pass running to its end, and a callback cancelling its own id must get false. A last case should cancel a request, queue the same object again, and check that the second attempt is delivered normally.

@@ -130,7 +130,8 @@
         private List<Request> requests = new List<Request>();
         private List<Request> operationsToRetry = new List<Request>();
         /// <summary>
-        /// Started requests whose result processRequests checks on each pass until it is done.
+        /// Started requests whose result processRequests checks on each pass until it is done or the
+        /// request is cancelled.
         /// </summary>
         private List<Operation> operations = new List<Operation>();
 
@@ -210,6 +211,11 @@
         private class Operation
         {
             public NetworkRequestState operation;
+            /// <summary>
+            /// Set by cancelRequest. It belongs to this one start of the request, so the same Request
+            /// object can be queued again afterwards.
+            /// </summary>
+            public bool cancelled;
             public Request request;
         }
 
@@ -347,6 +353,50 @@
         }
 
         /// <summary>
+        /// Drops the call with the id that CALL returned and leaves every other call alone. A queued
+        /// request is never sent. A started request is not aborted, so the server may still act on
+        /// it, but its result is discarded and neither its own callback nor the route callback runs.
+        /// Returns false when nothing was dropped: the id is unknown, the call was cancelled before,
+        /// or processRequests has already collected its result, in which case callbacks still run.
+        /// Call it from the thread that runs processRequests; calling it inside a callback is fine.
+        /// </summary>
+        public bool cancelRequest(Guid requestId)
+        {
+            int cancelled;
+
+            lock (requests)
+            {
+                // This class runs no callback while it walks this list, so entries can be removed
+                // directly.
+                cancelled = requests.RemoveAll(request => request.id == requestId);
+            }
+
+            lock (operations)
+            {
+                foreach (Operation operation in operations)
+                {
+                    if (operation.request.id != requestId || operation.cancelled)
+                    {
+                        continue;
+                    }
+
+                    // The result was collected in the current pass and is already being delivered.
+                    if (operationstoRemove.Contains(operation))
+                    {
+                        continue;
+                    }
+
+                    // Only marked here, because a callback may be running inside the loop over
+                    // operations. processRequests takes the entry out.
+                    operation.cancelled = true;
+                    cancelled++;
+                }
+            }
+
+            return cancelled > 0;
+        }
+
+        /// <summary>
         /// Drops queued and in-flight entries, so this class runs no callbacks for them. Responses
         /// already in the deserialize or callback queue still reach their route callbacks.
         /// </summary>
@@ -372,9 +422,10 @@
 
         /// <summary>
         /// Each pass runs four steps in order: start the queued requests, collect the finished
-        /// operations, move retries into the queue, then dispatch at most one deserialized
-        /// response. Retries added in step three start on the next pass, not this one. Three
-        /// deserialized responses waiting in the queue take three passes to dispatch.
+        /// operations and drop the cancelled ones, move retries into the queue, then dispatch at
+        /// most one deserialized response. Retries added in step three start on the next pass, not
+        /// this one. Three deserialized responses waiting in the queue take three passes to
+        /// dispatch.
         /// </summary>
         public void processRequests()
         {
@@ -410,6 +461,14 @@
             {
                 foreach (var operation in operations)
                 {
+                    if (operation.cancelled)
+                    {
+                        // The result is discarded whether or not it has arrived: no callback runs,
+                        // and isNetworkAvailable and currentStatus stay as they are.
+                        operationstoRemove.Add(operation);
+                        continue;
+                    }
+
                     NetworkRequestState networkRequestState = operation.operation;
 
                     // A result that is null or not yet done stays in operations and is checked
@@ -759,7 +818,8 @@
 
         /// <summary>
         /// Queues the request under the list's lock and returns the id the request was given when
-        /// constructed.
+        /// constructed. cancelRequest accepts that id. Queueing the same object again keeps the id,
+        /// so cancelRequest then drops every copy that is still pending.
         /// </summary>
         public Guid CALL(Request request)
         {
